Pressing an enemy slot does not always bring up a tooltip for the enemy the slot shows. Outside dungeons, a hero with an id such as 2105 is drawn as a graded hero but gets the monster tooltip. Low-id heroes on stage types the press handler does not list, and hero story slots with no partner hero to show, turn the tooltip on without giving it any content. Every occupied slot drawn as a hero should get a hero tooltip matching its icon as drawn. Dungeon, partner and true monster tooltips should stay as they are.

The slot and its tooltip each decide for themselves which enemy they are about, and the two decisions do not agree. Drawing reduces the id modulo 2000 and treats a remainder under 1000 as a hero, so 105 and 2105 both take the graded path. The press handler compares the raw id with 1000 instead, so 105 counts as a hero and 2105 does not. Not everything else that goes wrong here grows out of that split.

Take charVNum 2105 at grade 3 on an adventure stage. Drawing gives an originVnum of 105, the grade is below 5, and the icon comes from entry 105 + 2000, which is 2105. On press, 2105 < 1000 is false, so the handler goes to its second half, where every stage type other than a dungeon gets StageMonsterInfo. The player sees a hero in the slot and reads a monster tooltip. At grade 5 the gap is wider: the icon comes from entry 105 while the tooltip still belongs to 2105.

The second gap is in the switch for low ids. It has cases for arena, adventure, dungeon and hero story and no default, and its own comment admits that other stage types set no content. By that point isShowActive is already true. A golden islands slot with id 105 therefore asks for a tooltip that nobody has filled in. What the player gets depends on the tooltip window, but it is probably whatever the window held last, or a blank box.

Hero story has a smaller version of the same hole. A negative GroupNo reads the grade from the last round, and a positive one searches the partner groups for a hero at the slot's location. A GroupNo of zero matches neither branch, and a positive one whose search finds nothing falls out of the loops. Both leave the tooltip active with nothing set.

I want the drawing code to be the only place that decides which entry a slot stands for. It already works that out to fetch the icon, so I keep the key in a field, myShownVNum, and let the press handler use it. The field starts as the full charVNum whenever a slot is set, and the graded path overwrites it with originVnum or originVnum + 2000. The icon is then read through the same field, so icon and common hero tooltip cannot name different entries.

The obvious alternative is to leave the structure alone, correct the comparison in the handler, and repeat the modulo step next to each grade check. That would fix 2105, but it keeps the grade-under-5 rule written out separately for adventure and for hero story, and a default case would need yet another copy. The present mismatch comes from exactly that kind of repetition, so I would rather drop those copies than add to them.

The hero test itself still has to run in both places, because the handler must choose between hero and monster tooltips. I put it in a small IsHeroVNum method that both sides call. It returns true when the remainder modulo 2000 is under 1000: true for 105 and 2105, false for 1005 and 3005. For drawing this is the same condition as before, so no slot changes its look.

Dungeons need care. Their rule is different: ids above 3000 get the monster tooltip and everything else gets the hero tooltip. That is not the same split as the modulo test, since 1005 counts as a hero there and 4105 as a monster. I send all dungeon slots to the branch that already holds this rule and drop the separate dungeon case for low ids. An id of 105 is not above 3000, so it still gets CommonHeroInfo for entry 105. That branch also fetches a StageElement from dungeonElementDic, but the choice of tooltip depends only on the id, so I leave that fetch out rather than have low ids start running it.

With the key stored, the adventure case has nothing left to do that a default case does not. Id 105 at grade 3 gives entry 2105 today and gives 2105 through myShownVNum afterwards; at grade 5 both give 105. The default case also covers golden islands and any other type without a case of its own, so the low-id slot from earlier now gets CommonHeroInfo for entry 105. For 2105 at grade 3 on an adventure stage, the result is the hero tooltip for entry 2105 instead of the monster one.

In hero story the negative branch goes, because its grade check picks the same entry the icon uses. The positive branch keeps its search and still builds an ArenaHero for the arena tooltip. Once that tooltip is set the handler returns, which is safe because isShowActive is already true and nothing further needs doing for that slot. If the search finds no hero, or GroupNo is zero or negative, control reaches the common hero tooltip for myShownVNum.

Returning from inside the loops is a little blunt, and a found flag checked afterwards would also work. I prefer the return because the remaining code then reads as the fallback it is, with no extra variable to carry through two nested loops. The break that follows a finished search stays, so only the first group whose Id matches is considered, as today.

Two consequences deserve stating plainly. An arena slot with an id like 2105 now reaches the arena case and shows ArenaHeroInfo for its arenaHero, where it previously got a monster tooltip. And the grade behind a tooltip is now the one used when the slot was drawn, rather than one read again at the moment of the press. If the stage data moves on without a redraw, the tooltip stays with the icon on screen, which is the behaviour I want.

An empty slot is unaffected, because the handler checks myInfo before it looks at the stored key; an old myShownVNum cannot leak into a tooltip while myInfo is null, and setting a new enemy writes the key again. As for callers, NineUnitEnemyTabManager holds an array of these tabs, and the public fields and methods keep their names and signatures, so it needs no change.

A test should set a slot and press it for a handful of ids: 105 and 2105 at grades 4 and 5 on an adventure stage, expecting entries 2105 and 105 respectively; 105 on golden islands, expecting entry 105; and 3005 on an adventure stage, expecting the monster tooltip. For hero story it should cover a matching partner, a positive group with no match, and a GroupNo of zero. In dungeons, 105, 2105 and 3005 should pin the split at 3000.

@@ -38,9 +38,17 @@
 	/// </summary>
 	NineUnitPanelCellInfo myInfo;
 
+	/// <summary>
+	/// Key of the heroElementDic entry whose icon the slot shows, kept so that the tooltip
+	/// describes the same entry.
+	/// </summary>
+	int myShownVNum;
+
 	public void SettingTabImage(NineUnitPanelCellInfo info)
 	{
 		myInfo = info;
+		// Slots drawn from the full id keep this value; the graded path below replaces it.
+		myShownVNum = info.charVNum;
 		myEmptyImage.gameObject.SetActive(false);
 		frameImage.gameObject.SetActive(true);
 		iconImage.gameObject.SetActive(true);
@@ -77,7 +85,7 @@
 			// The id is reduced modulo 2000, e.g. 2105 becomes 105 and 105 stays 105; ids whose
 			// remainder is under 1000 take the graded path below.
 			int originVnum = info.charVNum % 2000;
-			if (originVnum < 1000)
+			if (IsHeroVNum(info.charVNum))
 			{
 				starImage.gameObject.SetActive(true);
 				SetStarImage(grage[info.idx]);
@@ -96,14 +104,8 @@
 				// Grade 5 or higher uses the icon at the reduced id, and lower grades use the icon
 				// at the reduced id plus 2000; e.g. charVNum 105 at grade 3 shows the icon of
 				// entry 2105.
-				if (grage[info.idx] >= 5)
-				{
-					iconImage.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[originVnum].heroIcon);
-				}
-				else
-				{
-					iconImage.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[originVnum + 2000].heroIcon);
-				}
+				myShownVNum = grage[info.idx] >= 5 ? originVnum : originVnum + 2000;
+				iconImage.sprite = EpicTales.s_Instance.getHeroIcon(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myShownVNum].heroIcon);
 
 				// Adventure frames come from the monster frame set keyed by grade; other stage
 				// types use upgrade frames.
@@ -246,55 +248,36 @@
 		hpProgress.fillAmount = Mathf.Clamp01(ratioHp);
 	}
 
+	/// <summary>
+	/// True for ids drawn as graded heroes: the remainder modulo 2000 is under 1000, e.g. 105 and
+	/// 2105, but not 1005 or 3005.
+	/// </summary>
+	bool IsHeroVNum(int charVNum)
+	{
+		return charVNum % 2000 < 1000;
+	}
+
 	protected override void PrefareDownEvent()
 	{
 		if (myInfo != null)
 		{
 			isShowActive = true;
 			
-			// Ids under 1000 get tooltips chosen by stage type; stage types without a case here
-			// set no tooltip content.
-			if ( myInfo.charVNum < 1000)
+			// Heroes get tooltips chosen by stage type; stage types without a case of their own
+			// describe the entry shown on the icon. Dungeons tell heroes from monsters by another
+			// rule and are handled in the else branch.
+			if (IsHeroVNum(myInfo.charVNum) && EpicTales.s_Instance.stageInfo.stageType != eStageType.Dungeon)
 			{
 				switch (EpicTales.s_Instance.stageInfo.stageType)
 				{
 				case eStageType.Arena:
 					ToolTipWindowMgr.getToolTip.ArenaHeroInfo(myInfo.arenaHero);
 					break;
-				case eStageType.Adventure:
-					StageElement sInfo = EpicTales.s_Instance.m_protoDataMgr.adventureElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
-					// Mirrors the icon rule: grades under 5 use the entry at id plus 2000. For ids
-					// under 1000 this matches the reduced id used for the icon.
-					if (sInfo.ShowEnemyGradeList[myInfo.idx] < 5)
-					{
-						ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum + 2000]);
-					}
-					else
-					{
-						ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum]);
-					}
-
-					break;
-				case eStageType.Dungeon:
-					ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum]);
-					break;
 				case eStageType.HeroStory:
 					StageElement sInfo1 = EpicTales.s_Instance.m_protoDataMgr.heroStoryElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
-					if (sInfo1.GroupNo < 0)
-					{
-						// Negative groups read the grade from the last round. Positive groups
-						// build an ArenaHero from the partner hero at slot info.idx so the arena
-						// tooltip can show it.
-						if (EpicTales.s_Instance.stageInfo.roundInfo[EpicTales.s_Instance.stageInfo.roundInfo.Count - 1].enemyGrade[myInfo.idx] < 5)
-						{
-							ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum + 2000]);
-						}
-						else
-						{
-							ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum]);
-						}
-					}
-					else if (sInfo1.GroupNo > 0)
+					// Positive groups build an ArenaHero from the partner hero at slot myInfo.idx
+					// so the arena tooltip can show it.
+					if (sInfo1.GroupNo > 0)
 					{
 						for (int i = 0; i < EpicTales.s_Instance.m_ArenaStoryPartner.Count; i++ )
 						{
@@ -313,23 +296,29 @@
 										arenaHero.HeroUpGrade = heroList[j].HeroUpGrade;
 										arenaHero.HeroSkill = heroList[j].HeroSkill;
 										ToolTipWindowMgr.getToolTip.ArenaHeroInfo(arenaHero);
-										break;
+										// The partner tooltip is complete, so skip the fallback.
+										return;
 									}
 								}
 								break;
 							}
 						}
 					}
+					// Other groups, and slots without a matching partner hero, describe the entry
+					// shown on the icon.
+					ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myShownVNum]);
 					break;
+				default:
+					ToolTipWindowMgr.getToolTip.CommonHeroInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myShownVNum]);
+					break;
 				}
 			}
 			else
 			{
-				// Ids of 1000 or more: in dungeons, ids above 3000 get the monster tooltip and the
-				// rest the hero tooltip; every other stage type gets the monster tooltip.
+				// In dungeons, ids above 3000 get the monster tooltip and the rest the hero
+				// tooltip. On every other stage type only monsters get here, and they get the
+				// monster tooltip.
 				if (EpicTales.s_Instance.stageInfo.stageType == eStageType.Dungeon) {
-
-					StageElement sInfo = EpicTales.s_Instance.m_protoDataMgr.dungeonElementDic[EpicTales.s_Instance.stageInfo.iMapIdx].GetStageElement(EpicTales.s_Instance.stageInfo.iStageIdx);
 					if (myInfo.charVNum > 3000) {
 						ToolTipWindowMgr.getToolTip.StageMonsterInfo(EpicTales.s_Instance.m_protoDataMgr.heroElementDic[myInfo.charVNum]);
 					} else {
